The custom font text views answer the same questions more than once. Whether a view uses the italic font is decided separately when the typeface is set and again when the view is drawn, and the two conditions are already written differently. The typeface is fetched in two branches, the drawing code buries its centering arithmetic inside a nested branch, and the font cache looks up the same key twice on a hit. Please simplify this so each decision is made in one place. Fonts, text position and existing members must stay exactly as they are today.

The italic font is a special case in two stages of a view's life. When the typeface is set, it goes through SetTypeface with TypefaceStyle.Italic instead of the plain Typeface property, and when the view is drawn, the canvas is translated first. Both stages ask whether CurrentFontName equals ItalicFontName, and each spells the question out for itself.

The two spellings already differ. Draw tests CurrentFontName for null before calling Equals, while the typeface code calls Equals directly because it has just assigned the field. Neither is wrong today, but anyone changing what counts as the italic font has to find both. If only one were changed, a view could be given the italic style without the matching shift, or the shift without the style, and nothing would fail loudly.

I want one protected property, UsesItalicFont, on CustomFontTextView, holding the null-safe form. The null check has to stay: the field comment says CurrentFontName is set only when a fontName was supplied outside edit mode, and the constructor used for wrapping an existing Java object leaves both names null. For such a view the property gives false, so Draw falls through to the ordinary drawing as it does now. In the typeface code the extra null check is harmless, since the name is assigned just before.

I prefer a computed property to a bool stored during initialisation. CurrentFontName and ItalicFontName are protected fields, so a subclass may assign them later, and Draw today honours whatever they hold at that moment. A stored flag would freeze the answer and change that behaviour. The property must be at least protected because ItalicFontTextView reads it, and I see no reason to make it public.

With the question answered in one place, the typeface code can fetch the face once into a local and then choose how to apply it. I considered collapsing the branches further into a single SetTypeface call with either the italic or the normal style, but I leave that alone. The two-argument form also deals with style simulation on the paint, so it is not clearly equivalent to assigning the Typeface property. Two short branches that differ only in what really differs are clear enough. The fetch still happens after CurrentFontName is assigned, so if loading a font throws, the field is in the same state as before.

Draw is the harder part to read. The interesting path sits inside the if, the trivial path is in an else at the bottom, and the arithmetic for the horizontal offset sits between Save and Translate. I turn the condition round so that a view without the italic font, or with empty text, calls base.Draw and returns. The negation needs care: the present condition needs the italic font and non-empty text together, so the early exit applies when either is missing. Text is still consulted only when the italic font is in use.

The offset moves into a small private method, GetCenteringOffset, which takes the canvas and works from the free width, meaning canvas width minus measured text width. The present code computes that difference inside the conditional expression after first comparing the two widths; naming it once makes both the test and the result read off the same value. I keep the comparison as "not positive gives zero", so text exactly as wide as the canvas still gets no shift.

Take a canvas 300 px wide with text measuring 200 px, a 4 dp left padding and density 2. The present lines compare 200 with 300, compute -(300 - 200) / 2 = -50, add 8 px of padding and translate by -42. The new lines get a free width of 100, return -50 and translate by the same -42. With text measuring 320 px, the present lines take the zero branch and translate by 8; the new free width is -20, which also gives zero, and the translation is again 8.

The order of work inside Draw should hold too. The paddings are converted before Save, the widths are read after it, and Restore follows base.Draw. I keep that sequence, so anything that throws on the way leaves the canvas in the same state as now. The vertical shift is simply paddingBottom in both versions. The worked example in the comments is worth keeping, but it has to be divided: the centering half belongs with the new method and the padding half stays beside Translate.

TypefaceCache.GetTypeface has a smaller version of the same habit: on a hit it asks FontMap whether the key exists and then indexes by that key again. TryGetValue answers both at once. For a path such as fonts/demo.ttf that is already cached, the present lines do two lookups and return the stored object, and the new ones do a single lookup and return the same object. On a miss both go on to CreateFromAsset and store the result. A null name throws ArgumentNullException from the dictionary either way. I leave the creation lines untouched, and I do not add locking, which would be a separate decision.

Two comments would become false and need to follow. The overview at the top says Draw compares the two names, and the field comment says Draw checks for null before comparing; both should now point to UsesItalicFont. For the rest of the program nothing moves. A dialog and a sectioned progress bar hold CustomFontTextView references, and the type, its constructors and its protected fields keep their names and signatures. A further subclass gains one inherited member and loses none.

A test should pin down the translation for text narrower than, equal to and wider than the canvas, using the figures above plus a 300 px text on a 300 px canvas. It should also check that a view without a font name, one with another font and an italic one with empty text all draw without any translation. On the cache side, asking twice for the same path should return the same Typeface instance. These cases probably need an Android device or emulator, because text measurement and asset fonts depend on the platform.

@@ -3,7 +3,8 @@
  * shifts its drawing, and a process-wide cache of loaded typefaces. Each constructor except the
  * JNI one reads the fontName styled attribute and hands it to InitTypeface, which loads the face
  * through TypefaceCache. CurrentFontName and ItalicFontName are set during that step, and
- * ItalicFontTextView.Draw compares them to decide whether to translate the canvas.
+ * UsesItalicFont compares them, both for choosing how the typeface is set and for
+ * ItalicFontTextView.Draw to decide whether to translate the canvas.
  */
 using System;
 using Android.Content;
@@ -23,10 +24,19 @@
 	{
 		/// <summary>
 		/// Set only when a fontName attribute was supplied outside edit mode; otherwise it stays
-		/// null, which Draw checks before comparing.
+		/// null, which UsesItalicFont checks before comparing.
 		/// </summary>
 		protected string CurrentFontName;
 		protected string ItalicFontName;
+
+		/// <summary>
+		/// True when the view was given the italic font, which needs special handling both when the
+		/// typeface is set and when the text is drawn.
+		/// </summary>
+		protected bool UsesItalicFont
+		{
+			get { return CurrentFontName != null && CurrentFontName.Equals(ItalicFontName); }
+		}
 
 		/// <summary>
 		/// Used when the runtime wraps an existing Java object; InitFont does not run, so both font
@@ -72,15 +82,13 @@
 				return;
 
 			CurrentFontName = fontName;
+			var typeface = TypefaceCache.GetTypeface(CurrentFontName, Context);
+
 			// Italic font has incorrect metrics, so need to handle it this way
-            if (CurrentFontName.Equals(ItalicFontName))
-            {
-                SetTypeface(TypefaceCache.GetTypeface(CurrentFontName, Context), TypefaceStyle.Italic);
-            }
-            else
-            {
-                Typeface = TypefaceCache.GetTypeface(CurrentFontName, Context);
-            }
+			if (UsesItalicFont)
+				SetTypeface(typeface, TypefaceStyle.Italic);
+			else
+				Typeface = typeface;
 		}
 	}
 
@@ -103,32 +111,34 @@
 
 		public override void Draw(Canvas canvas)
 		{
-			if (CurrentFontName != null && CurrentFontName.Equals(ItalicFontName) && !Text.IsNullOrEmpty())
-			{
-                int paddingLeft = Utils.Utils.DpToPx(Context, mPaddingLeft);
-                int paddingBottom = Utils.Utils.DpToPx(Context, mPaddingBottom);
-
-				canvas.Save();
-
-				var contentWidth = canvas.Width;
-				var textWidth = Paint.MeasureText(Text);
-
-				// Example: a canvas 300 px wide and text 200 px wide give -(100)/2 = -50, moving
-				// the drawing 50 px left; text at least as wide as the canvas is not shifted.
-				var globalOffset = textWidth >= contentWidth ? 0 : -(contentWidth - textWidth) / 2f;
-
-				// Continuing the example, a 4 dp left padding at density 2 is 8 px, so the net
-				// horizontal shift is -42 px; Save and Restore keep the translation from affecting
-				// later drawing.
-				canvas.Translate(globalOffset + paddingLeft, paddingBottom);
-				base.Draw(canvas);
-
-				canvas.Restore();
-			}
-			else
+			if (!UsesItalicFont || Text.IsNullOrEmpty())
 			{
 				base.Draw(canvas);
+				return;
 			}
+
+			int paddingLeft = Utils.Utils.DpToPx(Context, mPaddingLeft);
+			int paddingBottom = Utils.Utils.DpToPx(Context, mPaddingBottom);
+
+			canvas.Save();
+
+			// Example: with a centering offset of -50 px, a 4 dp left padding at density 2 is 8 px,
+			// so the net horizontal shift is -42 px; Save and Restore keep the translation from
+			// affecting later drawing.
+			canvas.Translate(GetCenteringOffset(canvas) + paddingLeft, paddingBottom);
+			base.Draw(canvas);
+
+			canvas.Restore();
+		}
+
+		/// <summary>
+		/// Example: a canvas 300 px wide and text 200 px wide give -(100)/2 = -50, moving the
+		/// drawing 50 px left; text at least as wide as the canvas is not shifted.
+		/// </summary>
+		private float GetCenteringOffset(Canvas canvas)
+		{
+			var freeWidth = canvas.Width - Paint.MeasureText(Text);
+			return freeWidth <= 0 ? 0 : -freeWidth / 2f;
 		}
 	}
 
@@ -146,8 +156,9 @@
 
 		public static Typeface GetTypeface(string fontName, Context context)
 		{
-			if (FontMap.ContainsKey(fontName))
-				return FontMap[fontName];
+			Typeface cached;
+			if (FontMap.TryGetValue(fontName, out cached))
+				return cached;
 			
 			Typeface typeface = Typeface.CreateFromAsset (context.Assets, fontName);
 			FontMap [fontName] = typeface;
